When labels are built, a detail that is missing from the sawing operation's detail schedule gets no label, and nobody is told. The operator finds the gap only when a cut part has no sticker. After building an operation's labels, tell the user how many detail labels could not be made and on which maps. Stay silent when none are missing. The labels themselves must not change.

CreateBlockLabels asks the operation's DetailSchedule for each placed detail and makes a label only when FindSchedule returns something. When it returns null, the loop moves on, and the comment there admits that the others are skipped with no message. The method returns nothing and the label list holds only successes, so the code that builds the report cannot tell a complete set from one with holes. A missing label matters at the saw: the part is cut but cannot be identified afterwards.

The skip itself seems right, since a label for an unscheduled detail would probably lack the data it needs. What is missing is the information, so I let CreateBlockLabels note the map number of each detail it passes over in a list owned by the operation's loop. Showing a message directly at the skip would be simpler, but it would raise one dialog per detail, and a badly matched task could bury the user in them. One message for the whole report is also tempting, but the numbers passed in come from the group index within one operation's InfoDocument, so map 1 of two operations would be confused. One message per operation fits, and it matches how barcode errors are already grouped. I put the operation number in the text, as o + 1, so it reads one-based like the maps.

Take a first operation where map 2 holds three placed details and two have no schedule. Today the list gains one label and nothing else happens. With the change the list still gains that one label, the skipped list holds 2 and 2, and the user reads "Операция 1: не созданы этикетки деталей (2 шт.), карты: 2." If one detail is skipped on map 1 and two on map 3, the count is 3 and the maps are given as "1, 3". Each map is named once, while the count keeps every missing label, because that is the number of stickers the operator has to make up by hand.

An empty list returns before any dialog, so a task whose details are all scheduled behaves as it does now. The message comes after the operation's labels are in the report and before its barcode check, so it neither holds back nor reorders any label. Scrap labels do not pass through this method and are not counted. I expect the call to be reached only when detail labels are switched on, which still has to be checked, because otherwise the message would be noise.

The comment about silent skipping becomes false and has to say what now happens. The extra parameter affects only a private method of the form; the rest of the program creates the form with no arguments and uses its NotifyAction delegate, and neither is touched. A test should pin down that an unscheduled detail adds its map number once per placement and no label, that a scheduled one adds a label and no map number, and that repeated maps appear once in the text while the count stays full.

@@ -209,6 +209,8 @@
                 ISawing sawingOperation = task.GetOperation<ISawing>(o).Operation;
                 ISawingInfoDoc infoDoc = sawingOperation.InfoDocument;
                 List<Label> labelList = new List<Label>();
+                // Holds the map number of every detail left without a label, one entry per detail.
+                List<uint> skippedMaps = new List<uint>();
                 for (uint g = 0; g < infoDoc.TicketGroupsCount; g++)
                 {
                     for (uint d = 0; d < infoDoc.TicketsInGroup(g); d++)
@@ -220,7 +222,7 @@
                             {
                                 // Map numbers are one-based: group index g = 0 is printed as map
                                 // 1.
-                                CreateBlockLabels(block, labelList, DetailTemplate, sawingOperation, g + 1);
+                                CreateBlockLabels(block, labelList, DetailTemplate, sawingOperation, g + 1, skippedMaps);
                             }
                         }
                         if (global::bCutter.Properties.Settings.Default.PrintScrapsLabels)
@@ -243,6 +245,8 @@
                     reportDoc.AddLabelDocument(labelDoc);
                 }
 
+                ShowSkippedDetails(skippedMaps, o + 1);
+
                 // A barcode error is shown once per detail number within an operation. For
                 // example, two failing labels for detail 7 produce one message.
                 List<uint> numList = new List<uint>();
@@ -264,16 +268,42 @@
 
         }
 
+        /// <summary>
+        /// Tells the user how many detail labels of one operation could not be made and on which
+        /// maps. Each map is named once. Shows nothing when no detail was skipped.
+        /// </summary>
+        void ShowSkippedDetails(List<uint> skippedMaps, uint operationNumber)
+        {
+            if (skippedMaps.Count == 0)
+                return;
+
+            List<string> maps = new List<string>();
+            foreach (uint mapNumber in skippedMaps)
+            {
+                string map = mapNumber.ToString();
+                if (!maps.Contains(map))
+                    maps.Add(map);
+            }
+
+            MessageBox.Show(String.Format("Операция {0}: не созданы этикетки деталей ({1} шт.), карты: {2}.",
+                operationNumber, skippedMaps.Count, String.Join(", ", maps.ToArray())),
+                Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         void CreateBlockLabels(DetailBlock block, List<Label> list, Label template,
-           ISawing operation, uint mapNumber)
+           ISawing operation, uint mapNumber, List<uint> skippedMaps)
         {
             foreach (DetailBlock.DetailPlacement placement in block.Details)
             {
                 CuttingDetail cuttingDetail = placement.Detail;
-                // Only details found in the operation's detail schedule get a label; the others
-                // are skipped with no message.
+                // Only details found in the operation's detail schedule get a label; for the
+                // others the map number is noted, so the user can be told about them.
                 DetailSchedule schedule = operation.DetailSchedule.FindSchedule(cuttingDetail);
-                if (schedule != null)
+                if (schedule == null)
+                {
+                    skippedMaps.Add(mapNumber);
+                }
+                else
                 {
                     Label label = new Label(template);
                     // Sets the detail object's Billet to this operation's billet before the label
